The drone fight script spells out the full setup of each of its four drones separately, and then names those drones again by hand wherever it needs to know whether any are still flying. Drones whose operator dies early may never be spawned, and the two places that ask this question treat that case differently. Adding or renaming a drone means keeping several scattered spots in agreement, and a missed one could end the mission too early. Give every drone one shared setup, in one order, and base both checks on the drones actually launched. The fight should play as it does now.

The script puts Drone01, Drone02, Drone03 and Drone04 into the fight with four near-identical runs of calls. Each one spawns an Enemy_Drone_A as a Fighter, queues it as a player target at its spawn waypoint, makes it an objective, links it to an operator and gives it 0.025 damage. Only four things differ from one drone to the next: its name, its operator, the waypoint it spawns at and the second waypoint passed to Spawn.

The comment above Drone01 already says that every drone gets the same setup, but nothing enforces that. The copies have in fact drifted a little: Drone01 gets its damage before it is linked, while the other three are linked first. That is probably harmless, since both calls happen in the same frame, but it shows how copies move apart. A later change to the damage value would have to be made in four places.

The more important weakness is that the script has no record of which drones it has launched. Drone02 depends on DroneOp being alive, and the later two depend on DroneOp02, so the set of drones varies from one playthrough to the next. The script makes up for this by listing names by hand in the two places that ask whether drones are still up.

Those two places do not agree on how to handle a drone that was never spawned. During the four-second wait after DroneOp02 arrives, the condition is a bare !IsAlive("Drone01") && !IsAlive("Drone02"). At the end of the mission, Drone02 is checked with Exists as well as IsAlive. The first form relies on IsAlive answering false for a name that was never spawned. It probably does, but the guards at the end suggest the script would rather not lean on that.

The final waits carry the greater risk for anyone extending the fight. There is one loop per drone, and a fifth drone without a fifth loop would let the mission move on to its closing text while that drone is still flying. Nothing would warn the author, because the script compiles and usually looks right if the extra drone happens to die first.

I want the launch itself to be what registers a drone. A private LaunchDrone method takes the four values that vary, performs the shared setup and records the name in a list. A second method, AnyDroneAlive, walks that list and returns true as soon as it finds a drone that exists and is alive. Both checks then ask the same question of the same record, and launching a drone is enough for it to be counted.

I considered a fixed array of the four names for both checks. It would shorten the final waits, but the array would still have to be kept in step with the spawns, which is the very problem I want gone. It would also need the Exists guard to cover drones that were never launched. Recording at launch time removes the second list entirely.

I also considered moving the operator checks and the pauses before Drone02 and Drone04 into a shared routine. Those pauses yield from inside MissionScript, so sharing them would mean running a nested coroutine, and how the mission runner treats one still has to be checked. LaunchDrone does not yield, so it is safe as an ordinary method call, and the conditions that decide whether to launch stay in the script where the flow of the fight can be read.

Take the playthrough where DroneOp dies before Drone02 can launch and the player then shoots down Drone01. At present the check during the four-second wait evaluates !IsAlive("Drone01") as true and then asks about Drone02, a name that was never spawned. With the record, the list holds only Drone01, AnyDroneAlive returns false, and DroneOp02 becomes the golden bullet target without any question about a missing drone. If IsAlive answers false for unknown names, as I expect, both forms give the same result.

Now take the end of that same playthrough, with Drone03 and Drone04 both launched and Drone04 the last one flying. The present loops pass Drone01 and Drone03, stay on Drone04 until it dies, and then pass Drone02 because Exists is false. The new loop checks Drone01, Drone03 and Drone04 each frame and keeps going while Drone04 is alive. Both let the script continue on the frame where the last of the drones is found dead, because the old loops also fall straight through for drones that are already down.

Drone01 gains an Exists check in the final wait that it does not have today. It is always spawned, so the only case where this could matter is a dead drone whose object has been cleaned up, and there the answer should be that it is not alive. I keep both conditions in the helper because the present waits already pair them for the other three drones.

The record lives in a field, since an ordinary method has to add to it while the iterator runs. That raises the question of what happens if MissionScript is started again on the same object. Whether a retry does that still has to be checked, so I clear the list as the first step of the script. Without that, a second run could count names left over from the first one, including a Drone02 that has not been launched this time.

For the shared setup I use the order that three of the four drones already have: link first, then damage. Drone01 is the only drone whose calls change places, and every value it receives stays the same. The waypoints need the most care when moving to a single call, because Spawn takes the spawn point first and QueuePlayerTarget has to receive that same one. Drone01 therefore passes DWPA_0021 and then DWPA_0020, and Drone03 passes DWPA_0001 and then DWPA_0003. The comments also have to follow: the header explains the final waits by their Exists guards, and the golden bullet comment speaks of both early drones even when there was only one.

A test should play through the cases where the set of drones differs. With both operators left alive, all four names should be recorded and success should wait for every one of them, whichever dies last. With DroneOp killed early, the golden bullet target should be set once Drone01 alone is dead. With DroneOp02 killed during the four-second wait, neither Drone03 nor Drone04 should launch, and the mission should finish once the early drones are down. Starting the script twice on one object should begin the second run with an empty record.

@@ -1,17 +1,57 @@
 /*
  * Scripts a drone fight in which each drone is linked with LinkDrone to one of two operators; the
  * mission succeeds once every drone that was spawned is dead. Drone02 is spawned only if DroneOp
- * is still alive, and Drone03 and Drone04 only if DroneOp02 is, so the final waits guard those
- * drones with Exists. Marking stays off the whole time, and the final bullet is enabled partway
- * through.
+ * is still alive, and Drone03 and Drone04 only if DroneOp02 is, so the script records each drone
+ * as it is launched and the final wait covers exactly the recorded ones. Marking stays off the
+ * whole time, and the final bullet is enabled partway through.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Monastery_Primary_016:DesignLib {
+    // Names of the drones launched so far in this run of the mission. Which drones end up in here
+    // depends on how long each operator survives.
+    private readonly List<string> launchedDrones = new List<string>();
+
+    // Puts one drone into the fight and records it, so that AnyDroneAlive takes it into account.
+    // Every drone gets the same setup: it is queued as a player target at its spawn waypoint,
+    // made an objective, linked to an operator and given 0.025 damage.
+    private void LaunchDrone(string droneName, string operatorName, string spawnWaypoint, string moveWaypoint)
+    {
+        Spawn(droneName, "Enemy_Drone_A", AIArchetype.Fighter, spawnWaypoint, 0, moveWaypoint, 0, "EDrone", AIController.PathingType.Once, true, false);
+
+        launchedDrones.Add(droneName);
+
+        QueuePlayerTarget(droneName, spawnWaypoint, 0f, 360f);
+
+        SetAsObjective(droneName);
+        LinkDrone(droneName, operatorName);
+        SetDamage(droneName, 0.025f);
+    }
+
+    // True while at least one of the drones launched so far is still alive. Drones that were never
+    // launched are not asked about at all.
+    private bool AnyDroneAlive()
+    {
+        for (int i = 0; i < launchedDrones.Count; i++)
+        {
+            string droneName = launchedDrones[i];
+
+            if (Exists(droneName) && IsAlive(droneName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override System.Collections.IEnumerator MissionScript()
     {
+        // Start from an empty record in case the script is run again on the same object.
+        launchedDrones.Clear();
+
         SetCamera("Camera_Position_A", true, false);
 
         AllowMarking(false);
@@ -46,15 +86,7 @@
             yield return 0;
         }
 
-        // Every drone gets the same setup: it is queued as a player target at its spawn waypoint,
-        // made an objective, given 0.025 damage and linked to an operator.
-        Spawn("Drone01", "Enemy_Drone_A", AIArchetype.Fighter, "DWPA_0021", 0, "DWPA_0020", 0, "EDrone", AIController.PathingType.Once, true, false);
-
-        QueuePlayerTarget("Drone01", "DWPA_0021", 0f, 360f);
-
-        SetAsObjective("Drone01");
-        SetDamage("Drone01", 0.025f);
-        LinkDrone("Drone01", "DroneOp");
+        LaunchDrone("Drone01", "DroneOp", "DWPA_0021", "DWPA_0020");
 
         while (!Wait(6))
         {
@@ -74,13 +106,7 @@
 
             if (Exists("DroneOp") && IsAlive("DroneOp"))
             {
-                Spawn("Drone02", "Enemy_Drone_A", AIArchetype.Fighter, "DWPA_0025", 0, "DWPA_0024", 0, "EDrone", AIController.PathingType.Once, true, false);
-
-                QueuePlayerTarget("Drone02", "DWPA_0025", 0f, 360f);
-
-                SetAsObjective("Drone02");
-                LinkDrone("Drone02", "DroneOp");
-                SetDamage("Drone02", 0.025f);
+                LaunchDrone("Drone02", "DroneOp", "DWPA_0025", "DWPA_0024");
 
                 while (!WaitOnMove("Drone02", 0))
                 {
@@ -94,12 +120,12 @@
 
         SetTutorialText("$[176:More units incoming.  Must be another operator!]", 5, 0);
 
-        // On each pass of this Wait(4), once both early drones are dead, DroneOp02 becomes the
-        // golden bullet target and the final bullet is allowed. The target is cleared with
-        // string.Empty as soon as the wait ends.
+        // On each pass of this Wait(4), once every drone launched so far is dead, DroneOp02 becomes
+        // the golden bullet target and the final bullet is allowed. Only DroneOp's drones can have
+        // been launched by now. The target is cleared with string.Empty as soon as the wait ends.
         while (!Wait(4))
         {
-            if (!IsAlive("Drone01") && !IsAlive("Drone02"))
+            if (!AnyDroneAlive())
             {
                 SetGoldenBulletTarget("DroneOp02");
                 AllowFinalBullet(true);
@@ -112,14 +138,7 @@
 
         if (IsAlive("DroneOp02"))
         {
-            Spawn("Drone03", "Enemy_Drone_A", AIArchetype.Fighter, "DWPA_0001", 0, "DWPA_0003", 0, "EDrone", AIController.PathingType.Once, true, false);
-
-            QueuePlayerTarget("Drone03", "DWPA_0001", 0f, 360f);
-
-            SetAsObjective("Drone03");
-            LinkDrone("Drone03", "DroneOp02");
-            SetDamage("Drone03", 0.025f);
-
+            LaunchDrone("Drone03", "DroneOp02", "DWPA_0001", "DWPA_0003");
         }
 
         // 2nd drone pair
@@ -132,13 +151,7 @@
 
             if (IsAlive("DroneOp02"))
             {
-                Spawn("Drone04", "Enemy_Drone_A", AIArchetype.Fighter, "DWPA_0011", 0, "DWPA_0007", 0, "EDrone", AIController.PathingType.Once, true, false);
-
-                QueuePlayerTarget("Drone04", "DWPA_0011", 0f, 360f);
-
-                SetAsObjective("Drone04");
-                LinkDrone("Drone04", "DroneOp02");
-                SetDamage("Drone04", 0.025f);
+                LaunchDrone("Drone04", "DroneOp02", "DWPA_0011", "DWPA_0007");
             }
         }
 
@@ -146,25 +159,9 @@
         // after this disables it.
         AllowFinalBullet(true);
 
-        // Drone01 is always spawned, so it needs only IsAlive, while the other three are guarded
-        // by Exists. All four waits must clear, so their order does not change the outcome, and
-        // the operators are not waited on.
-        while (IsAlive("Drone01"))
-        {
-            yield return 0;
-        }
-
-        while (Exists("Drone03") && IsAlive("Drone03"))
-        {
-            yield return 0;
-        }
-
-        while (Exists("Drone04") && IsAlive("Drone04"))
-        {
-            yield return 0;
-        }
-
-        while (Exists("Drone02") && IsAlive("Drone02"))
+        // No drone is launched after this point, so the fight is over once every recorded drone is
+        // dead. The operators are not waited on.
+        while (AnyDroneAlive())
         {
             yield return 0;
         }
